When connection data is supplied for a script, some of it can be dropped without any sign. This happens when the script has no connection section, when there are more entries than matching nodes, or when an entry is of a kind the script source does not handle. The script then runs on its stored settings, and the returned table looks normal but may come from the wrong place. Please make these cases visible in the application's trace output, naming the script and the counts involved. The rewritten script, results and exceptions must stay as they are, and no connection settings should appear in the messages.

The method that rewrites the script pairs the supplied connection data with XML nodes by position, separately for the scenario, vmodel and db kinds. The comment above the scenario pairing says it outright: surplus nodes or data entries are left alone. As a rule for building the script that is reasonable, but nothing tells anyone when it applies. If a caller hands over two model entries and the script holds one vmodel node, the second entry simply disappears.

The other silent exit is the missing Connection node. There the method returns the file text as it is, so every supplied entry is lost at once. The comment even calls the script file not valid, yet neither the caller nor an operator gets a hint. The outcome is worse than an exception, because the script can still run on whatever connections it has stored and deliver a plausible table.

I want messages rather than exceptions. Throwing on a count mismatch would break callers that pass a partial set today, and the existing comments show that the leniency is deliberate. The only thing missing is visibility, so the returned text, the pairing and the loops stay exactly as they are and I only report beside them.

For the channel I use Trace from System.Diagnostics, which needs one import and no new dependency. The application probably has some logging of its own, but I have nothing in these lines to base that on, and any trace listener can forward the messages. Debug would be wrong, since it normally vanishes from release builds, where this problem matters most. Trace calls do depend on the TRACE symbol, which standard project settings define for both build types; that is worth confirming for this project.

The two directions of a mismatch do not deserve the same severity. More entries than nodes means that settings the caller provided are thrown away, so that is a warning. More nodes than entries can be intentional, for instance when only the first connection needs replacing, so that becomes an informational message saying how many nodes keep their stored settings. Equal counts, including zero on both sides, produce nothing, which keeps ordinary runs quiet.

Take a script at C:\Reports\sales.txt with one vmodel node and two model entries. Today the second entry goes nowhere and the trace output is empty. With the new lines the counts passed are 1 and 2, and the warning reads "Script 'C:\Reports\sales.txt': 1 of 2 'vmodel' connection data entries ignored, the script has 1 such node(s)." With three db nodes and one db entry, today is equally silent, while the new informational message reports that 2 of 3 'db' nodes keep their stored settings and that 1 entry was supplied.

There is a third way to lose data that comparing counts per kind cannot reveal. Each kind is selected with OfType, which passes over entries of any other type and also skips nulls. Such an entry belongs to none of the three arrays, so no per-kind comparison notices it. I count those entries directly with type tests instead of subtracting the three array lengths from the total, because subtraction would go wrong if one of the data classes derived from another. A null fails all three type tests, so it is counted too, which is what I want.

The comparison is the same for all three kinds, so it belongs in one small private static helper that takes the path, the tag name and the two counts. Passing only numbers and the tag also settles what can end up in the trace: the helper never receives a connection entry, so it cannot print a connection string or any other setting. The path identifies the script, and I use the filePath the method was given because that is the file a person would open to correct it.

In the branch without a Connection node I report data.Length, so data must not be null at that point. The later lines call data.OfType without a guard, which suggests that absent data is dealt with earlier in the method; I still have to check that this covers an empty array as well, so that the message never announces zero ignored entries. The comment on the scenario pairing also needs a small adjustment, since surplus entries are now reported as well as left alone.

A test can attach a listener to Trace and run scripts with controlled counts. It should pin down one warning for surplus entries, one informational message for surplus nodes, silence for equal counts, a warning for a script without a Connection node and a warning for a null entry in the array. It should also use a recognisable connection string and assert that the captured output does not contain it. Finally, it should confirm that a script without a Connection node still comes back unchanged, because the reporting must not alter what gets run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -350,6 +351,10 @@
 			if (mainConnectionNode == null)
 			{
 				// In this case, the script file is not valid... just return it "as is"
+				// Report it, since none of the given connection data takes effect
+				Trace.TraceWarning(
+					"Script '{0}': no 'Connection' node found, {1} connection data entries ignored.",
+					filePath, data.Length);
 				return allCode;
 			}
 
@@ -364,8 +369,9 @@
 			// SCENARIO CONNECTIONS
 			XElement[] scenarioNodes = mainDriverDataNode.Elements("scenario").ToArray();
 			// Connection data is matched to XML nodes by position within each kind; surplus nodes
-			// or data entries are left alone.
+			// or data entries are left alone, but they are traced.
 			var scenarioData = data.OfType<ScenarioLINQPadConnectionData>().ToArray();
+			TraceUnpairedConnections(filePath, "scenario", scenarioNodes.Length, scenarioData.Length);
 			for (int i = 0; i < scenarioNodes.Length; ++i)
 			{
 				if (i >= scenarioData.Length)
@@ -430,6 +436,7 @@
 			// Static models connections
 			XElement[] vmodelNodes = mainDriverDataNode.Elements("vmodel").ToArray();
 			var modelData = data.OfType<ModelLINQPadConnectionData>().ToArray();
+			TraceUnpairedConnections(filePath, "vmodel", vmodelNodes.Length, modelData.Length);
 			for (int i = 0; i < vmodelNodes.Length; ++i)
 			{
 				if (i >= modelData.Length)
@@ -457,6 +464,18 @@
 			// Database connections
 			XElement[] dbNodes = mainDriverDataNode.Elements("db").ToArray();
 			var dbData = data.OfType<DBLINQPadConnectionData>().ToArray();
+			TraceUnpairedConnections(filePath, "db", dbNodes.Length, dbData.Length);
+
+			// Entries of any other kind (null included) are in none of the sets above
+			int unsupported = data.Count(x => !(x is ScenarioLINQPadConnectionData)
+				&& !(x is ModelLINQPadConnectionData)
+				&& !(x is DBLINQPadConnectionData));
+			if (unsupported > 0)
+			{
+				Trace.TraceWarning(
+					"Script '{0}': {1} connection data entries ignored, their kind is not supported.",
+					filePath, unsupported);
+			}
 			for (int i = 0; i < dbNodes.Length; ++i)
 			{
 				if (i >= dbData.Length)
@@ -575,6 +594,32 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Traces how many connection data entries or script nodes of one kind have no counterpart.
+		/// Only counts are written, never the connection values.
+		/// </summary>
+		/// <param name="filePath">Script file path.</param>
+		/// <param name="tag">Name of the script nodes of this kind.</param>
+		/// <param name="nodeCount">Number of nodes found in the script.</param>
+		/// <param name="dataCount">Number of connection data entries supplied.</param>
+		private static void TraceUnpairedConnections(string filePath, string tag, int nodeCount, int dataCount)
+		{
+			if (dataCount > nodeCount)
+			{
+				// Settings given by the caller are lost
+				Trace.TraceWarning(
+					"Script '{0}': {1} of {2} '{3}' connection data entries ignored, the script has {4} such node(s).",
+					filePath, dataCount - nodeCount, dataCount, tag, nodeCount);
+			}
+			else if (nodeCount > dataCount)
+			{
+				// May be intended, as callers can replace just the first connections
+				Trace.TraceInformation(
+					"Script '{0}': {1} of {2} '{3}' nodes keep their stored settings, connection data entries supplied: {4}.",
+					filePath, nodeCount - dataCount, nodeCount, tag, dataCount);
+			}
+		}
+
 		#endregion
 
 		#region ICloneable Members
